A contract modification can reach the wrong disagreement document without anyone noticing. If its disagreement lines name different documents, the first is used and the rest are ignored. A linked document is also returned without checking that it exists or belongs to the given contract, and its lines can then be replaced from that contract.

These cases should be refused with an error naming the disagreement ids involved, and refilling the lines of another contract's disagreement should fail before anything is removed. Repeated links to one document, and modifications with no link, must keep working.

The lookup at the top of CreateOrGetDisagreementByModificationLine takes the first line for which IsPlaceDisagreement is true, and the comment there says outright that later ones are ignored. If there is such a line, its DocId goes to GetByKey and the result is returned directly. The contract passed in plays no part on that path. It is only used when no link exists and a new disagreement is built from it.

So three things can be wrong with a link and none of them is noticed here. The modification may point to two different documents, the document may not be there, or it may belong to some other contract. The cause is the same in each case: the method treats the link as trustworthy because it exists, although it has the data at hand to test it.

The consequence gets worse in CreateDisagreementLinesByContractLines. It calls disagreement.Lines.Clear() straight away and then adds one line per contract line, marked as added and selected. Given a disagreement of another contract, it throws away that document's lines and fills it with unrelated ones. A caller that saves afterwards probably stores that mixture, so the mistake ends up in a document nobody meant to touch.

Take a modification with two disagreement lines whose DocId values are 41 and 57. Today the method returns whatever GetByKey gives for 41, and 57 is never mentioned. With the new check the distinct ids are 41 and 57, the count is above one, and the call fails with a message containing [41, 57]. If both lines say 41, there is one distinct id, so the first line is used and document 41 is loaded as it is now.

Now take a contract with Id 7 and a single link to document 41, whose ContractId is 9. Today document 41 comes back as if it were right. Under the new code the comparison of 9 with 7 fails and the exception names disagreement 41. If the ContractId is 7, the same object is returned unchanged.

I considered choosing among several links by loading each document and keeping the one that matches the contract. That would hide the inconsistency again, only with a better guess, and it still has no answer when two documents match. Refusing is the more honest result: the code cannot know which link is meant, while the person who sees both ids can find out. I count distinct ids and not lines, because a repeated link to the same document is untidy but not ambiguous.

The contract check has to sit in two places, so it becomes one small private method. Checking only at load time is not enough, since the line-filling method takes the disagreement and the contract as separate arguments and can be handed a pair that never went through the lookup. There the check must come before the clearing. If it ran afterwards, the exception would be raised with the old lines already gone from the object, which is the damage I want to prevent.

For a missing document I test the result of GetByKey for null before comparing contracts. Whether that service returns null or throws on an unknown key still has to be checked; if it throws, its own exception simply passes through. If it returns null, the caller gets an error with the id where it now gets a null. Plain Exception with a Portuguese message built through Fmt keeps to how this service probably reports its other failures, and each message takes a single argument, so the ids of an ambiguous modification are joined into one string first.

Some callers will notice a difference. A modification already stored with two different links stops loading here until one of them is corrected, which is intended. The contract is also read now when a link exists, so passing null for it in that case no longer works, though I see no sensible reason to do so. Code that fills lines on a disagreement before setting its ContractId would be refused as well; a disagreement built by this service is not affected, because the comment in the building branch says the contract's id is copied. One thing to check is whether links removed in memory stay in the Lines collection until saving, since they would then count as links.

The public signatures stay as they are. The class is registered as a scoped IContractModificationDisagreementService, so consumers that depend on the interface need no change, and the new methods can remain private. The comment about only the first line counting becomes false and has to be replaced, and the description at the head of the file should say which links are refused.

Tests should pin down the boundary cases. Two lines with different ids must throw and mention both, while two with the same id must load that document. No link must still give a new disagreement. A null from GetByKey and a document of another contract must each throw with the id. For the line-filling method, the important assertion is that after a refused call the disagreement still holds exactly the lines it had before, and that a matching pair still ends up with one line per contract line.

@@ -6,6 +6,10 @@
  * refers back to a disagreement by id and total, and GetContractModificationLine fetches the
  * stored one or throws. CreateDisagreementLinesByContractLines replaces a disagreement's lines
  * with one selected, added-state line per contract line.
+ *
+ * A link is only followed when it can be trusted. A modification whose disagreement-place lines
+ * name different documents, a link to a document that is not found, and a disagreement that
+ * belongs to another contract are all refused with an exception.
  */
 using ContractOne.DI.Contracts.Disagreement;
 using ContractOne.DI.Factory;
@@ -35,8 +39,8 @@
         public DisagreementContract CreateOrGetDisagreementByModificationLine(
             ContractModification contractModification, Contract contract)
         {
-            // Only the first disagreement-place line counts; any later ones are ignored.
-            var modificationLine = contractModification.Lines.FirstOrDefault(c => c.IsPlaceDisagreement());
+            // Several disagreement-place lines are accepted only when they all name one document.
+            var modificationLine = FindDisagreementLine(contractModification);
             if (modificationLine == null)
             {
                 // No existing link means a new disagreement is built. It copies the contract's id,
@@ -53,8 +57,8 @@
                 return disagreement;
             }
 
-            // The modification line's DocId is used as the disagreement's key.
-            return _disagreementContractService.GetByKey(modificationLine.DocId);
+            // An existing link is followed, but the document must exist and belong to the contract.
+            return GetLinkedDisagreement(modificationLine, contract);
         }
 
         public ContractModificationLine CreateContractModificationLine(DisagreementContract disagreement)
@@ -84,6 +88,10 @@
         public void CreateDisagreementLinesByContractLines(DisagreementContract disagreement, List<ContractLine> lines,
             Contract contract)
         {
+            // Checked before anything is cleared, so that a refused call leaves the lines of the
+            // other contract's disagreement as they were.
+            EnsureBelongsToContract(disagreement, contract);
+
             // Clearing first means that repeated calls replace the lines, including any loaded
             // earlier, instead of appending duplicates.
             disagreement.Lines.Clear();
@@ -98,5 +106,42 @@
                 disagreement.Lines.Add(disagLine);
             }
         }
+
+        private static ContractModificationLine FindDisagreementLine(ContractModification contractModification)
+        {
+            var disagreementLines = contractModification.Lines.Where(c => c.IsPlaceDisagreement()).ToList();
+
+            // Repeated links to the same document are harmless. Links to different documents are
+            // not, because nothing here tells which of them is the right one.
+            var docIds = disagreementLines.Select(c => c.DocId).Distinct().ToList();
+            if (docIds.Count > 1)
+                throw new Exception(
+                    "Modificação vinculada a mais de um distrato: [{0}].".Fmt(string.Join(", ", docIds)));
+
+            // Null when the modification has no disagreement-place line at all.
+            return disagreementLines.FirstOrDefault();
+        }
+
+        private DisagreementContract GetLinkedDisagreement(ContractModificationLine modificationLine,
+            Contract contract)
+        {
+            // The modification line's DocId is used as the disagreement's key.
+            var disagreement = _disagreementContractService.GetByKey(modificationLine.DocId);
+            if (disagreement == null)
+                throw new Exception(
+                    "Distrato Nº [{0}] vinculado à modificação não encontrado.".Fmt(modificationLine.DocId));
+
+            EnsureBelongsToContract(disagreement, contract);
+            return disagreement;
+        }
+
+        private static void EnsureBelongsToContract(DisagreementContract disagreement, Contract contract)
+        {
+            // A disagreement built by this service carries the contract's id from the start, so a
+            // difference means that the two arguments do not belong together.
+            if (disagreement.ContractId != contract.Id)
+                throw new Exception(
+                    "Distrato Nº [{0}] não pertence ao contrato informado.".Fmt(disagreement.Id));
+        }
     }
 }
